The two AdjustImageSize overloads in ImageHelper do the same job in two awkward ways. The Image overload copies any non-Bitmap image into a temporary Bitmap only so it can call the Bitmap overload, even though drawing accepts any Image. That overload also carries a comment about overload binding and a try/finally just to clean up the copy. The scaling math is written out twice in mirrored if/else branches. Both overloads should share one resize path with one scaling rule. Bitmap results must stay exactly as they are, and no throwaway copy should be made.

The resize logic lives in AdjustImageSize(Bitmap, int). It checks its arguments, works out a scaled width and height, creates a square transparent Bitmap and draws the source centered on it. The other overload, AdjustImageSize(Image, int), adds nothing of its own. It checks for null, turns the image into a Bitmap, and forwards the call. If the image already is a Bitmap it is cast. Otherwise a new Bitmap(img) copy is made and then disposed in a finally block, guarded by a second type test so that a caller's Bitmap is not disposed.

That indirection exists only because the inner method is typed on Bitmap. The comment in the Image overload says so: the cast is there "so the call below binds to the Bitmap overload rather than back to this one". Nothing in the resize body needs a Bitmap. It reads Width and Height and passes the source to Graphics.DrawImage, and both work on any Image. The copy, the try/finally, the double type check and the comment that explains them are all overhead caused by the parameter type.

I want one private method that takes an Image and does the whole resize: the size check, the scaling, the bitmap allocation and the drawing. Both public overloads keep their own null checks, so the parameter name in ArgumentNullException stays "img" or "bmp" as today. Each then calls the shared method. Because the shared method takes Image, a Bitmap passes without a cast and a non-Bitmap passes as it is. No copy is needed, so nothing has to be disposed and the ownership note can become a plain statement that the image is left to the caller.

I considered an alternative the current code seems to invite: keep the Bitmap overload as the real implementation and make the Image overload smarter about when to copy. That keeps the temporary allocation for every non-Bitmap image, and it keeps the binding trick that needs a comment to explain it. Moving the body to an Image-typed private method removes the reason for both. I also do not want the Bitmap overload to forward to the Image overload directly. That would make it depend on public overload resolution, which is the same fragility the comment warns about. A separately named private method cannot be mistaken for either overload.

The scaling block is the second piece of duplication. The wider-image branch sets scaledWidth to size and computes scaledHeight as (int)((float)bmp.Height / bmp.Width * size). The else branch is the mirror image with the two sides swapped. Both branches apply one rule: divide each side by the longer side and multiply by size. So I compute the longer side once with Math.Max and run both sides through one small helper. The helper uses the expression (int)((float)side / longestSide * size), so the shorter side gets the very same float expression it gets today.

For the longer side the new form computes (float)longest / longest * size instead of assigning size directly. The division yields exactly 1.0f, and multiplying by an int size gives size back exactly while size fits in a float's mantissa. That covers anything up to about sixteen million. A square bitmap that large could probably never be allocated by new Bitmap(size, size) anyway, so in practice the result is identical.

For example, take a 200x100 bitmap at size 32. Today the first branch runs: scaledWidth is 32, and scaledHeight is (int)(0.5f * 32), which is 16. The centering then gives x = (32 - 32) / 2 = 0 and y = (32 - 16) / 2 = 8. Under the new lines, longestSide is 200. The width becomes (int)(200f / 200 * 32) = 32 and the height (int)(100f / 200 * 32) = 16, so the offsets are again 0 and 8. This is the example the existing comment gives. I keep it in the merged comment, since it still holds.

A square image, say 64x64 at size 32, takes the else branch today. It sets scaledHeight to 32 and scaledWidth to (int)(1.0f * 32) = 32, so the square is filled. Under the new lines longestSide is 64 and both sides come out as 32. A tall 50x150 image at size 30 gives 10x30 either way: today through the else branch, now because 150 is the longer side. The comment that said a square image "takes the else branch" would be false once the branch is gone, so I reword it to say only that a square image fills the square.

The one input where the two forms diverge is a 0x0 image. Today the else branch assigns size to the height and gets NaN for the width. The new form gets NaN for both. A Bitmap cannot be created with a zero dimension, and a degenerate image was already broken under the current code, so I do not add handling for it. An image with only one zero side, such as 0x5, behaves the same under both forms.

Argument checks keep their order and their exceptions. A null argument still throws ArgumentNullException from the public overload with the same parameter name. A size of zero or below still throws ArgumentException with the message "Size must be greater than 0" and the parameter name size, now raised by the shared method. For the Image overload with a non-Bitmap image and a bad size, this check used to run only after the throwaway copy had been made. Now it runs before anything is allocated, and the caller still gets the same exception.

One difference is visible to callers. A non-Bitmap image, such as a Metafile, is now drawn straight into the resized square instead of first being rasterised at its own dimensions and then resampled. The output size and placement are unchanged, but the pixels can differ slightly, and probably look sharper for vector images. The task does not say this outright. Bitmap inputs draw the same source with the same interpolation, smoothing, pixel offset and compositing settings into the same rectangle, so their results do not change. GetImageListFromRessourceManager is not involved, and the combo-box image lists built from it stay exactly as they are.

A test should check several cases. A 200x100 bitmap at size 32 should come back as a 32x32 result, with opaque pixels only in rows 8 through 23 and transparent rows above and below. Square and tall inputs should give the same images through both overloads. A Bitmap passed to either overload must still be usable afterwards. Both overloads should throw ArgumentNullException with their own parameter names, and ArgumentException for a size of 0. A Metafile-backed Image should produce a size-by-size bitmap without errors.

@@ -35,24 +35,14 @@
         }
 
         /// <summary>
-        /// A non-Bitmap image is copied to a temporary Bitmap that is disposed after resizing; a
-        /// Bitmap passed in is left to the caller.
+        /// Resizes any image, Bitmap or not, to a square of the given size. The image is drawn
+        /// directly without an intermediate copy and is left to the caller.
         /// </summary>
         public static Bitmap AdjustImageSize(Image img, int size)
         {
             if (img == null) throw new ArgumentNullException(nameof(img));
 
-            // Cast to Bitmap so the call below binds to the Bitmap overload rather than back to
-            // this one.
-            var bmp = (img as Bitmap) ?? new Bitmap(img);
-            try
-            {
-                return AdjustImageSize(bmp, size);
-            }
-            finally
-            {
-                if (!(img is Bitmap)) bmp?.Dispose();
-            }
+            return ResizeToSquare(img, size);
         }
 
         /// <summary>
@@ -64,25 +54,25 @@
         public static Bitmap AdjustImageSize(Bitmap bmp, int size)
         {
             if (bmp == null) throw new ArgumentNullException(nameof(bmp));
+
+            return ResizeToSquare(bmp, size);
+        }
+
+        /// <summary>
+        /// Shared implementation of both AdjustImageSize overloads: draws the image scaled to fit
+        /// a square of the given size, centered on a transparent background.
+        /// </summary>
+        private static Bitmap ResizeToSquare(Image image, int size)
+        {
             if (size <= 0) throw new ArgumentException("Size must be greater than 0", nameof(size));
 
-            // Calculate scale to fit the content within the square while maintaining aspect ratio
-            int scaledWidth, scaledHeight;
-
-            // The longer side becomes size. A 200x100 image at size 32 scales to 32x16 and is
-            // drawn at x 0, y 8. A square image takes the else branch and fills the square.
-            if (bmp.Width > bmp.Height)
-            {
-                // Wider image - scale by width
-                scaledWidth = size;
-                scaledHeight = (int)((float)bmp.Height / bmp.Width * size);
-            }
-            else
-            {
-                // Taller image - scale by height
-                scaledHeight = size;
-                scaledWidth = (int)((float)bmp.Width / bmp.Height * size);
-            }
+            // Calculate scale to fit the content within the square while maintaining aspect ratio.
+            // Both sides are measured against the longer one, so the longer side becomes size. A
+            // 200x100 image at size 32 scales to 32x16 and is drawn at x 0, y 8. A square image
+            // fills the square.
+            int longestSide = Math.Max(image.Width, image.Height);
+            int scaledWidth = ScaleSide(image.Width, longestSide, size);
+            int scaledHeight = ScaleSide(image.Height, longestSide, size);
 
             // Create square bitmap with transparent background
             var resizedBmp = new Bitmap(size, size);
@@ -100,10 +90,18 @@
                 int y = (size - scaledHeight) / 2;
 
                 // Draw the scaled image centered on the transparent background
-                g.DrawImage(bmp, x, y, scaledWidth, scaledHeight);
+                g.DrawImage(image, x, y, scaledWidth, scaledHeight);
             }
 
             return resizedBmp;
         }
+
+        /// <summary>
+        /// Scales one side of an image so that the longest side maps to size.
+        /// </summary>
+        private static int ScaleSide(int side, int longestSide, int size)
+        {
+            return (int)((float)side / longestSide * size);
+        }
     }
 }
